Creating a migration project whose source and target switch folders have the same name, in different PV projects, loses the target's hid file or fails outright. The new target config should keep its hid file in that case, so its software type can still be set.

The hid file is named after the switch folder, so once the source config has been copied, the copied hid file has to take the target folder's name. The present code does this by copying sourceHidFullPath to targetHidFullPath and then deleting sourceHidFullPath. Both paths are built on targetPath and differ only in the file name. When the two switch folders share a name, they are one and the same path. The only condition in front of the copy and delete is that the file exists, which is true here, so the code copies the file onto itself and then deletes it.

Take a source folder proj1\sw.pvc and a target folder proj2\sw.pvc. Both names come out as sw.pvc.hid. If BaseConfig.CopyFile tolerates a copy onto itself, the delete then removes the target's only hid file. If it behaves like File.Copy, it probably throws and project creation stops there. With the new condition neither call runs, and proj2\sw.pvc\sw.pvc.hid stays as it was copied. With folders old.pvc and new.pvc the names differ, so old.pvc.hid still becomes new.pvc.hid exactly as today.

I compare the two file names and ignore case, because the paths here are Windows paths, where SW.pvc.hid and sw.pvc.hid are the same file. An exact comparison would let that pair through to the same self-copy and delete. The file then keeps the source's casing, which still resolves under the target name. Dropping the delete altogether is no answer, since a normal rename would leave a stray hid file under the source's name. Refusing equal folder names would turn away a reasonable choice in the create form, which passes the source and target paths straight to Create.

The later remark that the copy in the target folder was deleted is no longer always true, so its wording has to change; the type is still read from the source folder. A test should create a project with equal folder names and check that the target's hid file exists, repeat it with names differing only in case, and confirm that different names still leave only the renamed file.

@@ -241,14 +241,19 @@
             // update the target's hid file and rename it to the target
             string sourceHidFile = Path.GetFileName(sourcePath) + ".hid";
             // The hid file takes its name from the switch folder, so after copying, the source's
-            // hid file is renamed to match the target folder.
+            // hid file is renamed to match the target folder, unless it already does.
             string targetHidFile = Path.GetFileName(targetPath) + ".hid";
             string sourceHidFullPath = Path.Combine(targetPath, sourceHidFile);
             string targetHidFullPath = Path.Combine(targetPath, targetHidFile);
 
+            // When both switch folders have the same name, the two paths are the same file, and
+            // the delete below would remove the target's only hid file. Case is ignored because
+            // the file system ignores it too.
+            bool renameHidFile = !String.Equals(sourceHidFile, targetHidFile, StringComparison.OrdinalIgnoreCase);
+
             // If the source config has no hid file, no renaming is done, and SetType later works
             // on a file that may not exist.
-            if (File.Exists(sourceHidFullPath))
+            if (renameHidFile && File.Exists(sourceHidFullPath))
             {
                 BaseConfig.CopyFile(sourceHidFullPath, targetHidFullPath, true);
                 File.Delete(sourceHidFullPath);
@@ -266,7 +271,8 @@
                     
                     string sourceHidFilePath = Path.Combine(sourcePath, sourceHidFile);
                     // The software type is read from the original source folder, because the copy
-                    // in the target folder was deleted above.
+                    // in the target folder no longer has the source's name, unless both switch
+                    // folders are named alike.
                     string sourceHidType = pvClass.GetType(sourceHidFilePath);
 
                     // find line associated with this migration
